The action set in OnClickAnimEnd on a scale button should run when the click's pop animation finishes, but other things can set it off. Touching or letting go of the button during the pop takes over the animation, so the action can run early or late. If the button is disabled mid-pop, a later plain press can run it with no new click. An action that sets a follow-up while running also loses it.

Make the action run once, only when a pop completes. Touches during a pop should leave it playing, an interrupted action should wait for the next completed pop, and follow-ups should survive. Scene changes hang on this.

OnClickAnimEnd is meant to say that the click's pop has played out. I know that AppManager stores the action for moving to the next scene in it, so running it at the wrong moment is more than cosmetic: the game can leave a screen early, or because of a touch that is not a click at all.

The cause is that one TweenScale on the button serves two purposes. OnClick starts it for the pop and hangs a one-shot handler on its onFinished list. OnPress calls TweenScale.Begin on tweenTarget.gameObject for both the press and the release, which probably hands back that same component with its handlers still attached. The explicit t.onFinished.Clear() in OnClick points the same way, since it would be pointless if starting a tween emptied the list. So when a press takes over during a pop, the click's handler rides along and fires when the press easing ends.

With values: suppose clickTime is 0.5 and pressTime is 0.2, the base scale is (1,1,1), and the button is clicked at time 0. A finger goes down again at 0.1 and stays there. With the present lines the tween turns towards (1.08,1.08,1) and finishes around 0.3, and the scene action runs then, 0.2 s early. If the finger goes down at 0.4 instead, the action runs around 0.6, which is late. With the new lines neither touch restarts the tween, so the pop reaches (1,1,1) and the action runs at 0.5 in both cases.

The release branch has the same trouble and is easier to miss. It only asks for !isPressed && enabled, so a release eases back to mScale even when its press was turned away because IsActive() returned false. A button that goes inactive right after its click can still have its pop hijacked by a stray tap. That is why I want the rule in one place that both branches pass through, rather than an extra condition on the press alone.

Disabling is the other route. OnDisable puts the scale back to mScale and switches the tween off, but it leaves the finish handler attached. When the button is enabled again, the next press restarts the tween and the old handler fires at the end of that easing, before any click has happened. The handler has to be detached as the tween is stopped. I leave OnClickAnimEnd itself set, because an interrupted pop has not ended. Running the action from inside OnDisable would start a scene change while objects are being torn down, and dropping it would discard something the caller still expects. It stays set, as it does today, and runs after the next pop that completes.

To tell a pop from a press easing I keep a reference to the tween that OnClick starts, in mClickTween, and clear it when the pop finishes or is abandoned. A plain boolean would do for the ordinary path, but it could stick at true if the tween were stopped without its handler running, and the button would then ignore presses. Checking the tween's own enabled state avoids that: if mClickTween is set but no longer enabled, EaseTo detaches the leftover handler and goes ahead with the easing. Without that step the press would re-enable the component, and the following release would mistake it for a pop and leave the button enlarged.

I also considered clearing onFinished on every press. That would stop the wrong call, but the pop would still be cut off and its action would never run for that click, which trades an early scene change for a missing one. A second tween component for the pop would have two tweens writing the same localScale, so that is no better.

The handler's order matters too. Today it calls OnClickAnimEnd and then sets it to null. If action A assigns B to OnClickAnimEnd while it runs, B is wiped as soon as A returns. Copying the action to a local, clearing the property and mClickTween, and only then calling means B is still there for the next click. It also means that an action which disables the button finds mClickTween already null, so OnDisable does not touch the handler list while it is being run.

One visible consequence is that a finger put down during the pop no longer enlarges the button, even if it stays down past the end; the button rests at its base scale until the next press. I accept that, because starting another tween from inside a finish handler leans on library details I would have to check first. A further click during a pop still restarts it as now, with the handler list cleared and filled again, so the action still runs once.

Tests should pin down a press held during the pop, a release whose press was refused, disabling mid-pop followed by a press and then a full click, and an action that assigns a successor. In each I would count the calls and check when they come. An ordinary press and release with no pop running should still ease to the pressed scale and back to mScale.

@@ -4,6 +4,9 @@
  * and click both check UIButtonOnClick.IsActive() on the same object, and UIButtonOnClick.OnClick
  * also calls this OnClick directly. The click curve comes from a prefab loaded once into a static
  * field shared by all instances when useGlobalValue is set.
+ *
+ * Press, release and click all drive the same TweenScale. While the click pop is playing it owns
+ * that tween, and presses and releases leave it alone.
  */
 using UnityEngine;
 using SydeRel;
@@ -28,8 +31,16 @@
 	[HideInInspector]
 	public AnimationCurve clickAnimCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0, 0, 0f, 1f), new Keyframe(1f, 1f, 1f, 0f) });
 	public float clickTime = _clickTime;
+	/// <summary>
+	/// Runs once, when a click animation has played to its end, and is cleared just before it runs.
+	/// If disabling the button cuts the animation short, it stays set and waits for the next click
+	/// animation that completes.
+	/// </summary>
 	public System.Action OnClickAnimEnd { get; set; }
 
+	// The tween of the click animation, from its start until it finishes or is abandoned. Null
+	// while the TweenScale is idle or only easing a press or release.
+	private TweenScale mClickTween;
 	private Transform tweenTarget;
 	private Vector3 mScale;
 	private bool mStarted;
@@ -79,8 +90,38 @@
 				// short by disabling does not leave the button enlarged.
 				tc.scale = mScale;
 				tc.enabled = false;
+
+				// A click animation stopped here never ends, so its finish handler must not
+				// stay behind for the next press to trigger.
+				DetachClickTween();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives up a click animation that will not reach its end. OnClickAnimEnd is left as it is.
+	/// </summary>
+	void DetachClickTween()
+	{
+		if (mClickTween == null) { return; }
+		mClickTween.onFinished.Clear();
+		mClickTween = null;
+	}
+
+	/// <summary>
+	/// Eases to the given scale for a press or release, unless a click animation is playing.
+	/// </summary>
+	void EaseTo(Vector3 scale)
+	{
+		if (mClickTween != null)
+		{
+			// The click animation ends at the base scale by itself, so nothing is left to do.
+			if (mClickTween.enabled) { return; }
+
+			// Stopped without finishing: drop its handler before the tween is used again.
+			DetachClickTween();
+		}
+		TweenScale.Begin(tweenTarget.gameObject, pressTime, scale).method = UITweener.Method.EaseInOut;
 	}
 
 	void OnPress(bool isPressed)
@@ -92,13 +133,13 @@
 				Start();
 			// z is left unscaled. Example: base (1,1,1) with 1.08 eases to (1.08,1.08,1) over 0.2
 			// s.
-			TweenScale.Begin(tweenTarget.gameObject, pressTime, Vector3.Scale(mScale, new Vector3(pressScale, pressScale, 1.0f))).method = UITweener.Method.EaseInOut;
+			EaseTo(Vector3.Scale(mScale, new Vector3(pressScale, pressScale, 1.0f)));
 		}
 		else if (!isPressed && enabled)
 		{
 			if (!mStarted)
 				Start();
-			TweenScale.Begin(tweenTarget.gameObject, pressTime, mScale).method = UITweener.Method.EaseInOut;
+			EaseTo(mScale);
 		}
 	}
 
@@ -121,14 +162,19 @@
 		t.to = mScale;
 		t.method = UITweener.Method.Linear;
 
-		// Earlier finish handlers are dropped; the one-shot handler added next calls
-		// OnClickAnimEnd and then clears it, so each callback runs after one click only.
+		// Earlier finish handlers are dropped; the one-shot handler added next clears
+		// OnClickAnimEnd and then calls it, so each callback runs after one click only.
 		t.onFinished.Clear();
+		mClickTween = t;
 
 		EventDelegate.Add(t.onFinished, () =>
 		{
-			OnClickAnimEnd.Call();
+			// Cleared before the call, so the callback may set a new OnClickAnimEnd or disable
+			// this button.
+			System.Action animEnd = OnClickAnimEnd;
 			OnClickAnimEnd = null;
+			mClickTween = null;
+			animEnd.Call();
 		}, true);
 
 		TweenScale scaleAnimTS = mScaleAnimGobj.GetComponent<TweenScale>();
